The inches-of-water conversions each spell out the 60 °F reference for themselves, and the per-100-feet one sits apart from the other two. Anyone changing the reference must find every copy, and missing one would silently break the match between the two directions. The choice should be stated once per unit, in one spot, with all method names and results unchanged.

Three methods deal with inches of water. `ToInternalInchesOfWater` and `ToInchesOfWater` are inverses, and each names `UnitTypeId.InchesOfWater60DegreesFahrenheit` in its own body. `ToInternalInchesOfWaterPer100Feet` names the matching per-length unit, but it comes after `ToDisplayUnits`, away from the other two. The 60 °F part is a decision rather than a plain unit name, because the weight of a water column depends on the water's temperature. Nothing in the present lines says that the three choices belong together.

The cost shows when someone touches one of them. If the unit in `ToInchesOfWater` became a different water-column definition while `ToInternalInchesOfWater` stayed put, everything would still compile and the numbers would be only slightly off, which is hard to notice. I want the inverse pair to read its unit from a single private member, and the per-100-feet unit to be declared right beside it, so that the temperature is settled in two neighbouring declarations with a comment explaining why they must agree.

I considered a pair of general helpers wrapping `ConvertFromInternalUnits` and `ConvertToInternalUnits` for the whole class. That would only shorten calls that are already single lines, and the repeated 60 °F choice would remain. I also considered static readonly fields, but expression-bodied properties keep the present timing: `UnitTypeId` is still read on each call, and the class gains no static initialisation that touches Revit when it loads. `ForgeTypeId` is the type those `UnitTypeId` members have, and it lives in `Autodesk.Revit.DB` along with them. The per-100-feet unit has just one user, so its property removes no repetition by itself; it is there so that the reference temperature is not left buried in a method body.

Results stay the same because each method hands the same number and the same unit to the same `UnitUtils` call. For an input of 0.5, `ToInternalInchesOfWater` today converts 0.5 with the 60 °F unit, and passing that result to `ToInchesOfWater` gives 0.5 back, up to floating-point rounding. With the shared property, both calls receive that same unit and the round trip again gives 0.5. An input of 0.1 to `ToInternalInchesOfWaterPer100Feet` is converted with the 60 °F per-100-feet unit both before and after. Moving that method within the class means nothing to its callers, since its name, signature and accessibility are untouched.

The callers I know of use the pascal, metric and display-unit conversions, so they do not pass through these lines at all. A test should pin the round trip for a few values such as 0, 0.5 and a negative pressure, and compare each of the three methods with a direct `UnitUtils` call using the explicit 60 °F unit. Such tests probably have to run inside a Revit session, because the conversion itself belongs to its API.

@@ -33,14 +33,30 @@
             return UnitUtils.ConvertFromInternalUnits(d, UnitTypeId.FeetFractionalInches);
         }
 
+        /// <summary>
+        /// Inches of water are taken at 60 degrees Fahrenheit. Both conversion directions share
+        /// this unit, so that a value survives the round trip.
+        /// </summary>
+        private static ForgeTypeId WaterColumnUnit => UnitTypeId.InchesOfWater60DegreesFahrenheit;
+
+        /// <summary>
+        /// Must keep the same reference temperature as <see cref="WaterColumnUnit"/>.
+        /// </summary>
+        private static ForgeTypeId WaterColumnPer100FeetUnit => UnitTypeId.InchesOfWater60DegreesFahrenheitPer100Feet;
+
         public static double ToInternalInchesOfWater(double d)
         {
-            return UnitUtils.ConvertToInternalUnits(d, UnitTypeId.InchesOfWater60DegreesFahrenheit);
+            return UnitUtils.ConvertToInternalUnits(d, WaterColumnUnit);
         }
 
         public static double ToInchesOfWater(double d)
         {
-            return UnitUtils.ConvertFromInternalUnits(d, UnitTypeId.InchesOfWater60DegreesFahrenheit);
+            return UnitUtils.ConvertFromInternalUnits(d, WaterColumnUnit);
+        }
+
+        public static double ToInternalInchesOfWaterPer100Feet(double d)
+        {
+            return UnitUtils.ConvertToInternalUnits(d, WaterColumnPer100FeetUnit);
         }
 
         /// <summary>
@@ -50,11 +66,6 @@
         public static double ToDisplayUnits(double d, FormatOptions format)
         {
             return UnitUtils.ConvertFromInternalUnits(d, format.GetUnitTypeId());
-        }
-
-        public static double ToInternalInchesOfWaterPer100Feet(double d)
-        {
-            return UnitUtils.ConvertToInternalUnits(d, UnitTypeId.InchesOfWater60DegreesFahrenheitPer100Feet);
         }
 
         /// <summary>
